Every blocking creates its missing CameraIn, CameraOut and CameraTracking children at a world depth of -7.5, and that number is written into the code twice. A scene that wants the camera closer to or further from a particular blocking has no way to get it. The only options are to pre-build the marker children by hand or to give the blocking an animated tracking clip. Each blocking should be able to set, in the inspector, the depth at which its missing children are created. Scenes that set nothing should keep getting -7.5 exactly as today.

Today, when Setup finds no child named CameraIn, CameraOut or CameraTracking, it creates one through CreateTransform or CreateTracking. Both methods parent the new object and then set its world position to this object's x and y with a literal -7.5f for z. The comment in CreateTracking calls this "the fixed world depth of -7.5". When the tracking has no clip, FindInAndOutPositions returns early and the markers keep that created position. InPosition and OutPosition then report z as -7.5, and CameraController puts the camera there when it traps or releases. So for every blocking without a clip, the camera distance is decided by a constant nobody can reach.

What I want is a public float field, MarkerDepth, that Unity serialises and shows in the inspector. Its default is a DefaultMarkerDepth constant of -7.5f, so every existing scene and every blocking added later without touching the field behaves as before. Both creation methods will take their position from one small helper, CreationPosition, instead of repeating the same Vector3 expression. That also removes the duplicated literal, which is how the two places would drift apart if someone changed only one.

I considered other ways to get the distance. A manually built CameraIn child already works, but it means hand-building three children per blocking just to move one number. A clip also works, but it is a heavy answer to a static framing. An option on CameraController would be global, while the depth is a per-blocking property. The blocking is the object that owns these markers, so the setting belongs on it.

The sign of the depth needs care. InPosition and OutPosition turn a positive z into its negative, so a marker at z 7.5 reports -7.5. If MarkerDepth were used raw and someone typed 4, the marker would sit at z 4 while the camera is sent to z -4. The gizmo in the scene view would then disagree with where the camera actually goes. CreationPosition therefore negates a positive depth the same way the properties do, so the created marker sits exactly where it reports. I also add an OnValidate that flips a positive value in the inspector to its negative, so the field shows the depth that is really used. OnValidate only runs in the editor, which is why the helper applies the rule as well. A value set from script in a player build still behaves the same.

Here are worked values for a blocking at world (3, 2, 0). With the field untouched, CreationPosition gives (3, 2, -7.5), and InPosition and OutPosition give (3, 2, -7.5), the same as the present lines. With MarkerDepth at -12, the markers and the tracking are created at (3, 2, -12), and InPosition reports (3, 2, -12). With MarkerDepth at 4, the current code has no way to express this at all. The new code creates the markers at (3, 2, -4), reports z -4, and shows -4 in the inspector after validation. A depth of 0 gives z 0, because the helper's condition is strictly greater than zero, which matches the properties.

The field only affects creation. Children that already exist are found by name and left where they are, so changing MarkerDepth on a blocking whose markers are already saved in the scene does nothing until those children are deleted. A tracking clip that samples still overwrites both marker positions in FindInAndOutPositions, depth included. I will state both points in the comments so nobody expects the field to move saved markers or to override an animation.

Timing is another edge. Setup runs from Awake, and for a component added from code with AddComponent, Awake runs before the caller can assign MarkerDepth. Such a blocking is probably always created at the default. Inspector-set values are deserialised before Awake, so scene and prefab blockings get their configured depth. Callers that build blockings at runtime and want another depth would have to set the field and call Setup again, which is public. I will leave that as it is rather than change when Setup runs.

Nothing a caller relies on changes. InPosition, OutPosition, InTransform, OutTransform and Tracking keep their names and meaning. CameraController keeps reading them as before. FlowElement still finds the blocking with GetComponentInChildren, and the start test comparing OutPosition with the camera position still holds at the default depth. The new field, constant and OnValidate method are the only additions visible from outside. MarkerDepth is public because Unity needs that to serialise it without an attribute, and public fields fit the plain style of this file.

Several comments become false and need mending. The CreateTracking comment that names the fixed depth of -7.5 will refer to MarkerDepth instead. The Setup summary will say the markers keep their created positions at MarkerDepth, and that a sampling clip overrides that depth. The header comment gains a sentence on where created children are placed. The CreateTransform summary, "same placement as CreateTracking", stays true because both now go through CreationPosition.

A test should pin down four things. First, a blocking with no children and the default field creates CameraIn, CameraOut and CameraTracking at z -7.5. Second, with MarkerDepth set to -12 before Setup, all three land at z -12 and InPosition reports -12. Third, a positive value such as 4 yields z -4 both in the transform and in InPosition. Fourth, a pre-existing CameraIn child keeps its own position whatever MarkerDepth says.

@@ -4,6 +4,8 @@
  * then samples the tracking child's animation clip at its first and last frame to place the In and
  * Out markers. CameraController reads InPosition, OutPosition and Tracking when it snaps, traps or
  * releases the camera at this blocking.
+ * Children created here are placed at this object's x and y and at the world depth given by
+ * MarkerDepth, which defaults to -7.5.
  */
 using UnityEngine;
 using System;
@@ -35,17 +37,38 @@
         }
         public Transform OutTransform { get; protected set; }
         public CameraTracking Tracking { get; protected set; }
+
+        public const float DefaultMarkerDepth = -7.5f;
+
+        /// <summary>
+        /// World z at which missing CameraIn, CameraOut and CameraTracking children are created.
+        /// Children that already exist are left where they are, and a tracking clip that samples
+        /// overwrites the In and Out markers regardless of this value. A positive depth is used as
+        /// its negative, matching the way InPosition and OutPosition report a positive z.
+        /// </summary>
+        public float MarkerDepth = DefaultMarkerDepth;
         
         public void Awake()
         {
             Setup();
+        }
+
+        /// <summary>
+        /// Shows a positive MarkerDepth as the negative depth that is actually used.
+        /// </summary>
+        public void OnValidate()
+        {
+            if (MarkerDepth > 0)
+            {
+                MarkerDepth = -MarkerDepth;
+            }
         }
 
         /// <summary>
         /// The markers must exist before FindInAndOutPositions writes their positions. A newly
         /// created tracking gets an Animation through CameraTracking's RequireComponent, but that
         /// Animation has no clip, so the sampling step returns early and the markers keep their
-        /// created positions.
+        /// created positions at MarkerDepth. A clip that does sample overrides that depth.
         /// </summary>
         public void Setup()
         {
@@ -78,8 +101,8 @@
             transform.localRotation = Quaternion.identity;
             transform.localScale = Vector3.one;
             // The position is set in world space after parenting, so the marker sits at this
-            // object's x and y at the fixed world depth of -7.5.
-            transform.position = new Vector3(GetComponent<Transform>().position.x, GetComponent<Transform>().position.y, -7.5f);
+            // object's x and y at the world depth given by MarkerDepth.
+            transform.position = CreationPosition();
 
             // Add behaviour
             var behaviour = gameObject.AddComponent<CameraTracking>();
@@ -113,10 +136,22 @@
             transform.parent = GetComponent<Transform>();
             transform.localRotation = Quaternion.identity;
             transform.localScale = Vector3.one;
-            transform.position = new Vector3(GetComponent<Transform>().position.x, GetComponent<Transform>().position.y, -7.5f);
+            transform.position = CreationPosition();
 
             // Return track
             return transform;
+        }
+
+        /// <summary>
+        /// World position for a newly created child: this object's x and y at MarkerDepth. A
+        /// positive depth is negated so the created marker sits where InPosition and OutPosition
+        /// say it does.
+        /// </summary>
+        Vector3 CreationPosition()
+        {
+            var position = GetComponent<Transform>().position;
+            var depth = MarkerDepth > 0 ? -MarkerDepth : MarkerDepth;
+            return new Vector3(position.x, position.y, depth);
         }
 
         CameraTracking FindTracking(String name)
